In the configuration window, every click on the button that searches for a default customer opens another search window, even when one is already on screen. The windows pile up, and each of them can still set the customer. Clicking again while a search is open should take the user back to that window, even if it is minimized, with its contents intact. Once it is closed, a click opens a fresh search as today.

CmdSearchCustomer_Click disables cmdSearchDefaultCustomer, builds a frmSearchCustomer, shows it and enables the button again. Disabling the button looks like a guard against a second search, but Show is non-modal and returns at once, so the button is usable again as soon as the window appears. Two clicks therefore give two windows, each with its own ChoosedCustomer subscription to SetSearchedCustomerToComboBox. The handler keeps only a local variable, so by the second click it knows nothing of the first window.

The most obvious alternative is to keep the button disabled until the search closes. I decide against that: a search window hidden behind something else or minimized would leave the user with a dead button and no hint why, and the enabled state would need coordinating with whatever else sets it. ShowDialog would also prevent duplicates, but it blocks the configuration window during the search, which today it does not. Remembering the window and bringing it back keeps the search non-modal and makes the second click useful.

So I hold the last opened window in a private field, defaultCustomerSearchScreen, and look at it first. It counts as open only if it is not null, not disposed and visible. A non-modal form is disposed by Windows Forms when it closes, so IsDisposed covers the normal case. I add Visible because the search form may hide itself after a selection instead of closing; I still have to check that, but with this condition a hidden window simply leads to a new one, as today. If the window is minimized, Activate alone does not restore it, so WindowState goes back to Normal first.

With one click followed by a second while the search is still open, the present lines end with two windows and two subscriptions. With the new lines the second click finds the field set, IsDisposed false and Visible true, activates that window and returns: one window, one subscription, and any search text typed there untouched. With click, close, click, the second click finds IsDisposed true and goes through the creation path, so a new window appears just as it does now. The early return comes before the button is disabled, so that path has no enabled state to put back.

I assign the field only after Show has returned. If the constructor or Show throws, the existing catch enables the button and logs as before, and the field does not point at a half-opened window. The field belongs to the instance, so a separately created frmConfiguration has its own search. A test should pin down three sequences: click twice and count one owned search window, click, minimize and click again and find it restored, and click, close and click again and get a new instance whose selection still reaches SetSearchedCustomerToComboBox.

@@ -27,6 +27,12 @@
         //-------------------------------------------------------------------------
         #region Private attributes, properties and methods
         //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Last opened screen to search the default customer. Null until the first search,
+        /// can be already closed (disposed) afterwards.
+        /// </summary>
+        private frmSearchCustomer defaultCustomerSearchScreen = null;
 
         /// <summary>
         /// Check for rksv receipt in finanz online portal (receipt number, cash box identifier, ...).
@@ -631,6 +637,22 @@
         {
             try
             {
+                // A search window that is still open is brought back instead of opening a second
+                // one. A closed window is disposed and a hidden one is not visible; in both cases
+                // a new search window is opened below.
+                if (defaultCustomerSearchScreen != null &&
+                    !defaultCustomerSearchScreen.IsDisposed &&
+                    defaultCustomerSearchScreen.Visible)
+                {
+                    // Activate does not restore a minimized window.
+                    if (defaultCustomerSearchScreen.WindowState == FormWindowState.Minimized)
+                    {
+                        defaultCustomerSearchScreen.WindowState = FormWindowState.Normal;
+                    }
+                    defaultCustomerSearchScreen.Activate();
+                    return;
+                }
+
                 // disable search button
                 cmdSearchDefaultCustomer.Enabled = false;
 
@@ -641,6 +663,9 @@
                 searching.Owner = this;
                 searching.ChoosedCustomer += new System.EventHandler<ClsObjectEventArgs>(SetSearchedCustomerToComboBox);
                 searching.Show();
+
+                // Remembered only after Show succeeded, so a failed start is never reused.
+                defaultCustomerSearchScreen = searching;
 
                 // enable search button
                 cmdSearchDefaultCustomer.Enabled = true;
